The recent-activity log can only be fetched whole. Any screen that wants the history of one object, one category of activity, or only what happened since a given moment has to take every entry, with every message translated, and sift it afterwards. That means translating entries nobody will see and writing the same sifting in several places. Callers should be able to ask the log for just the entries matching a category, an object type, an object id and a starting time, with any of these left open. Fetching the whole log must keep working exactly as it does now.

Today `GetEntries()` runs one query over the whole `OpsLog` table, newest first by `LogID`. It turns every row into the display shape: enum names for `Category`, `ObjectType` and `Level`, and a `Message` built by `LanguageController.GetTranslatedPhrase` from the stored phrase and its split arguments. There is no way to narrow the result. `Write` already stores `ObjectType` and `ObjectID` so that an entry can be tied to one object, and -1 means no single object. Nothing on the reading side makes use of that. The operations log form only knows the whole table, and a per-object history view would have to filter the finished `DataTable` itself after paying for the translation of every message.

I want an overload of `GetEntries` that takes a nullable category, object type, object id and starting time. A null filter matches everything. The parameterless `GetEntries()` simply calls it with four nulls, so the form's code keeps getting the same columns, the same rows and the same order. The new overload returns the same column layout, so both overloads can feed the same views.

The filter could go into the SQL as a WHERE clause. `DLSProDatabase.Query` is only ever called here with a bare statement, though, and I would rather not assume it accepts parameters the way `Execute` does. Splicing values into the SQL text is not something I want either. So I filter in the loop, before anything is translated. The raw integers for category, object type and object id are read once into locals and compared against the filters. A row that fails any filter is skipped with `continue` before its arguments are split or its phrase translated, and that is where the real per-row cost lies. The same locals then feed the output row, so the three conversions are not done twice.

For the time filter I compare `Convert.ToDateTime(row[0])` against `since` and skip older rows. It is tempting to stop the loop at the first older row, since the rows come newest first. But they are ordered by `LogID`, not by `Time`, and `Write` stamps `DateTime.Now`. A clock change could put an older time after a newer one, so stopping early could drop matching entries. I skip the row and carry on instead. The bound is inclusive: an entry stamped exactly at `since` stays.

Here is an example. A successful automatic backup is written with category Administrative, object type BackupSoftwareConfiguration and objectId -1. Today that entry always appears in the full table. With `GetEntries(OpslogCategory.Administrative, null, -1, null)` it still appears. With an objectId filter of 42 it is skipped, because -1 differs from 42. With no filters at all, the row comes out as it does now: "Administrative", "BackupSoftwareConfiguration", -1, "Low" and the translated message. Passing -1 as the object filter is a deliberate way to ask for entries about no single object, and the new doc comment says so.

Tests should write a few entries with different categories and object ids and check the following. No filter returns them all, newest first, exactly as before. Each single filter returns only the matching rows. Combined filters use AND. A `since` equal to an entry's time keeps that entry.

@@ -31,6 +31,16 @@
         /// </summary>
         public static DataTable GetEntries()
         {
+            return GetEntries(null, null, null, null);
+        }
+
+        /// <summary>
+        /// The entries, newest first, in the same columns as GetEntries(), keeping only those that match every
+        /// filter given; a null filter matches everything. An objectId of -1 picks the entries about no one object,
+        /// and since keeps entries whose Time is at or after it.
+        /// </summary>
+        public static DataTable GetEntries(OpslogCategory? category, OpsLogObjectType? objectType, int? objectId, DateTime? since)
+        {
             DataTable entries = new DataTable("OpsLog");
             entries.Columns.Add("Time", typeof(DateTime));
             entries.Columns.Add("UserName", typeof(string));
@@ -41,9 +51,20 @@
             entries.Columns.Add("Message", typeof(string));
             foreach (DataRow row in DLSProDatabase.Query("SELECT Time, UserName, Category, ObjectType, ObjectID, Level, PhraseID, Args FROM OpsLog ORDER BY LogID DESC").Rows)
             {
+                int rowCategory = Convert.ToInt32(row[2]);
+                int rowObjectType = Convert.ToInt32(row[3]);
+                int rowObjectId = Convert.ToInt32(row[4]);
+                // Rows are ordered by LogID, not Time, so an older time is skipped rather than ending the loop.
+                if ((category.HasValue && rowCategory != (int)category.Value) ||
+                    (objectType.HasValue && rowObjectType != (int)objectType.Value) ||
+                    (objectId.HasValue && rowObjectId != objectId.Value) ||
+                    (since.HasValue && Convert.ToDateTime(row[0]) < since.Value))
+                {
+                    continue;
+                }
                 string[] args = ((string)row[7]).Split(ArgumentSeparator);
-                entries.Rows.Add(row[0], row[1], ((OpslogCategory)Convert.ToInt32(row[2])).ToString(), ((OpsLogObjectType)Convert.ToInt32(row[3])).ToString(),
-                    Convert.ToInt32(row[4]), ((OpsLogLevel)Convert.ToInt32(row[5])).ToString(), LanguageController.GetTranslatedPhrase((Phrase)Convert.ToInt32(row[6]), args));
+                entries.Rows.Add(row[0], row[1], ((OpslogCategory)rowCategory).ToString(), ((OpsLogObjectType)rowObjectType).ToString(),
+                    rowObjectId, ((OpsLogLevel)Convert.ToInt32(row[5])).ToString(), LanguageController.GetTranslatedPhrase((Phrase)Convert.ToInt32(row[6]), args));
             }
             return entries;
         }
